SelectBackground spells out the same steps several times over. The local and opponent barriers each get their own copy of the sleep and wake handling, the 0.6 s camera move on a jump is written twice, the damage animation is started by the same two calls in two callbacks, and the background change handler keeps repeating its name and active checks. A tweak to any of these is easily made in one copy and missed in the other. Each step should be stated once, with behaviour, timings, trigger names, log texts and inspector fields exactly as they are today.

The trouble here is not a wrong result but the number of places that have to agree. The class deals with two barriers, and nearly everything done to one is written out again for the other with only the field names changed. The jump code has the same habit: two branches start the same camera movement, and two tween callbacks start the same damage animation. Nothing ties the copies together, so they stay equal only as long as whoever touches one remembers the other.

In InitCarniPlant, the see-saw branch checks that the opponent object and its animator are both set, activates the object and plays "Sleep", then does the same for the local pair. The two blocks differ only in which pair they use. That makes the pair the natural parameter, so I pass the GameObject and the Animator to one method that holds the check and the two calls. I keep the opponent first and the local one second, because activating an object can run code on it and I have no reason to disturb that order.

I leave the other half of InitCarniPlant alone. Hiding a barrier needs only the object, not the animator, so its null check is deliberately weaker than the one used for showing. Folding show and hide into a single method with a boolean would either tighten the hide check or put two different checks behind one flag. With a barrier object set and its animator missing, hiding must still work, so separate handling is the honest shape.

OnWake is the second pair. A local win logs "WAKE_OPP", and if the opponent object and animator exist it logs "WAKE_OPP_ANIM" and sets the "Wake" trigger. A loss does the same with "WAKE_LOCAL" and "WAKE_LOCAL_ANIM". The second text is always the first plus "_ANIM", so one method can take the label and build the longer text from it. Someone may be filtering the console on these strings, so I want them to come out character for character as now.

As a concrete case, take OnWake(false) on an active background where the local object is assigned but animLocalBarrier is not. Today the console gets the object, then "WAKE", then "WAKE_LOCAL", and the combined null check stops the rest. Under the new shape the shared method logs "WAKE_LOCAL", finds the animator null and returns before the "_ANIM" text. With both references present, "WAKE_LOCAL_ANIM" follows and the trigger is set, just as it is now.

The null tests turn from "both are not null, so go on" into "either is null, so return". That is the same condition negated, and it still uses Unity's own comparison, because the parameters are typed as GameObject and Animator. This matters for fields left empty in the inspector and for destroyed objects, which Unity treats as equal to null. Had I typed the parameters as plain object, that comparison would be lost, so the types are part of keeping the behaviour.

The jump is the third repetition. Both branches rotate the camera creature to rotateX, rotateY and rotateZ over 0.6 s and move it to posY and posZ over 0.6 s with Ease.OutBack. They differ in two things only: the x they aim for and what happens on completion. The grab branch aims at posX, which already contains the offset, while the other branch aims at posX + creatureOffset. So the shared method takes the target x and knows nothing about how it is computed.

Running through numbers: on the grab path with the barrier at x=10 and an offset of 6, posX becomes 16 and the move goes to 16, before and after. On the other path, starting at x=5 with offset 6, posX stays 5 and the target is 11. It is tempting to add the offset into posX in that branch too, so both calls look alike, but the comment there says the camera later goes to -1, and that figure needs posX to remain 5.

For the completion step I let the method return the move tween and have each caller chain its own OnComplete. The alternative is to pass a callback in, but the callers already read as a move followed by OnComplete, and returning the tween keeps that reading. The return type is DOTween's Tweener, from the namespace the file already imports, and it accepts what DOMove followed by SetEase gives back. The callback is attached in the same call chain, before the tween can have finished, so nothing about its timing shifts.

The damage animation is the fourth. The callback after the camera move and the callback that reparents the creature to this transform both set the "IsDamaged" bool and then the "Damaged" trigger, fetching the Animator separately for each call. One method can fetch it once and make both calls in the same order. It reads the _creature field when it runs, exactly as the callbacks do now, so if the field has been given another creature in the meantime the result is the same as today.

I don't add a null check to that method. Neither callback has one now, and a creature without an Animator would fail at the first call in both versions. Quietly skipping it would change what happens, which goes beyond tidying. The reparenting and the shadow handling stay in their callback, since only that one needs them.

OnChangeBackground is a repetition of conditions rather than of calls. It tests the name against changeName up to three times and the active state alongside it, and InitCarniPlant appears in two branches. There are really four combinations. A mismatch deactivates an active object and otherwise does nothing; a match either activates the object or reapplies LightEnvSetting, and then always sets up the barriers. Dealing with the mismatch first and returning lets the shared InitCarniPlant call stand once at the end. I read the active state once, before anything changes it, so a freshly activated background does not fall into the LightEnvSetting path as well.

On the outside nothing moves. InitBackground walks all SelectBackground children, inactive ones included, and the type it asks for is unchanged. The serialized public fields keep their names, so scenes and prefabs probably need no attention, and the new methods are private. One comment does go stale: the summary above the rotation fields says the angles are passed to DORotate in OnJump, so it has to point at the shared movement instead.

If I were to pin this down with tests, I would cover the four combinations of name and active state, including that a matching inactive background ends up active with its barriers set up. I would check the wake log sequence for a win and a loss, with and without the animator, and that a missing animator on one side still lets the other barrier sleep. For the jump, the useful assertions are the two target positions, 16 and 11 in the examples above, and that posX still holds 5 after the second one.

@@ -21,7 +21,7 @@
     public Animator animOppBarrier;
 
     /// <summary>
-    /// rotateX, rotateY and rotateZ together form the Euler angles passed to DORotate in OnJump.
+    /// MoveCameraCreature turns to the Euler angles formed by rotateX, rotateY and rotateZ.
     /// posY and posZ are fixed targets, while posX is overwritten on every jump.
     /// </summary>
     [Tooltip("camera's rotation y")]
@@ -100,17 +100,22 @@
     /// present, and resets the barriers. A mismatch while inactive does nothing.
     /// </summary>
     void OnChangeBackground(string changeName) {
-        if (name.Equals(changeName) && !gameObject.activeInHierarchy) {
-            gameObject.SetActive(true);
-            InitCarniPlant();
-        } else if (!name.Equals(changeName) && gameObject.activeInHierarchy) {
-            gameObject.SetActive(false);
-        } else if (name.Equals(changeName) && gameObject.activeInHierarchy) {
+        bool wasActive = gameObject.activeInHierarchy;
+
+        if (!name.Equals(changeName)) {
+            if (wasActive)
+                gameObject.SetActive(false);
+            return;
+        }
+
+        if (wasActive) {
             LightEnvSetting lightEnvSetting = GetComponent<LightEnvSetting>();
             if (lightEnvSetting != null)
                 lightEnvSetting.SetCameraSetting();
-            InitCarniPlant();
-        }
+        } else {
+            gameObject.SetActive(true);
+        }
+        InitCarniPlant();
     }
 
     /// <summary>
@@ -119,14 +124,8 @@
     /// </summary>
     void InitCarniPlant() {
         if (ZenbeVik.IsSeeSawDuel) {
-            if (goOppBarrier != null && animOppBarrier != null) {
-                goOppBarrier.SetActive(true);
-                animOppBarrier.Play("Sleep");
-            }
-            if (goLocalBarrier != null && animLocalBarrier != null) {
-                goLocalBarrier.SetActive(true);
-                animLocalBarrier.Play("Sleep");
-            }
+            ShowSleepingBarrier(goOppBarrier, animOppBarrier);
+            ShowSleepingBarrier(goLocalBarrier, animLocalBarrier);
         }
         else {
             if (goLocalBarrier != null)
@@ -147,19 +146,51 @@
         Debug.Log(gameObject);
 
         Debug.Log("WAKE");
-        if (bLocalWin) {
-            Debug.Log("WAKE_OPP");
-            if (goOppBarrier != null && animOppBarrier != null) {
-                Debug.Log("WAKE_OPP_ANIM");
-                animOppBarrier.SetTrigger("Wake");
-            }
-        } else {
-            Debug.Log("WAKE_LOCAL");
-            if (goLocalBarrier != null && animLocalBarrier != null) {
-                Debug.Log("WAKE_LOCAL_ANIM");
-                animLocalBarrier.SetTrigger("Wake");
-            }
-        }
+        if (bLocalWin)
+            WakeBarrier(goOppBarrier, animOppBarrier, "WAKE_OPP");
+        else
+            WakeBarrier(goLocalBarrier, animLocalBarrier, "WAKE_LOCAL");
+    }
+
+    /// <summary>
+    /// Shows one barrier and puts it in "Sleep". Does nothing unless both references are set.
+    /// </summary>
+    void ShowSleepingBarrier(GameObject goBarrier, Animator animBarrier) {
+        if (goBarrier == null || animBarrier == null)
+            return;
+
+        goBarrier.SetActive(true);
+        animBarrier.Play("Sleep");
+    }
+
+    /// <summary>
+    /// Logs the label, then triggers "Wake" on one barrier if both references are set.
+    /// </summary>
+    void WakeBarrier(GameObject goBarrier, Animator animBarrier, string logLabel) {
+        Debug.Log(logLabel);
+        if (goBarrier == null || animBarrier == null)
+            return;
+
+        Debug.Log(logLabel + "_ANIM");
+        animBarrier.SetTrigger("Wake");
+    }
+
+    /// <summary>
+    /// Turns the camera creature to the configured angles and moves it to targetX, posY and posZ,
+    /// both over 0.6 s. Returns the move tween so the caller can add its own completion step.
+    /// </summary>
+    Tweener MoveCameraCreature(float targetX) {
+        cameraCreature.transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), 0.6f);
+        return cameraCreature.transform.DOMove(new Vector3(targetX, posY, posZ), 0.6f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Starts the damage animation on the creature stored by OnJump.
+    /// </summary>
+    void PlayDamaged() {
+        Animator animCreature = _creature.GetComponent<Animator>();
+        animCreature.SetBool("IsDamaged", true);
+        animCreature.SetTrigger("Damaged");
     }
 
     void OnJump(GameObject goCreature) {
@@ -199,8 +230,7 @@
         if (localHPBarAmount == 0f || localHPBarAmount == 1f) {
             if (goTriggeredBarrier != null) {
                 posX = goTriggeredBarrier.transform.position.x + creatureOffset;
-                cameraCreature.transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), 0.6f);
-                cameraCreature.transform.DOMove(new Vector3(posX, posY, posZ), 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
+                MoveCameraCreature(posX).OnComplete(() => {
                     if (animTriggeredBarrier != null)
                         animTriggeredBarrier.SetTrigger("Grab");
                 });
@@ -209,10 +239,8 @@
             // Otherwise the target is the current x plus the offset.
             posX = cameraCreature.transform.position.x;
 
-            cameraCreature.transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), 0.6f);
-            cameraCreature.transform.DOMove(new Vector3(posX + creatureOffset, posY, posZ), 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
-                _creature.GetComponent<Animator>().SetBool("IsDamaged", true);
-                _creature.GetComponent<Animator>().SetTrigger("Damaged");
+            MoveCameraCreature(posX + creatureOffset).OnComplete(() => {
+                PlayDamaged();
 
                 // Only a strictly positive side returns, after 1.2 s, to posX minus the offset.
                 // Starting at x=5, it goes to 11 and then to -1 before celebrating.
@@ -259,8 +287,7 @@
             });
             _creature.transform.DOScale(Vector3.zero, 0.1f).SetDelay(comebackDelay - 0.1f).OnComplete(() => {
                 _creature.transform.SetParent(transform);
-                _creature.GetComponent<Animator>().SetBool("IsDamaged", true);
-                _creature.GetComponent<Animator>().SetTrigger("Damaged");
+                PlayDamaged();
 
                 if (shadow != null)
                     shadow.SetActive(true);
